When a main screen banner download fails, the next attempt comes only after a full refresh interval, so a brief network drop or server restart leaves an outdated banner on screen for the whole period. We want the banner to recover soon after a temporary failure, without flooding a server that stays down: repeated failures should be spaced further and further apart, and never wait longer than the normal interval. If the server answers but refuses the request, for example with a 404, keep the normal interval. Successful downloads keep today's timing.

The worker decides whether to download with a single test: nothing has been attempted yet, or the time since lastDownloadTime has reached _refreshInterval. That timestamp is taken just before DownloadString is called, and the comment beside it says plainly that a failed request therefore also waits a full interval. The catch block logs the error and does nothing else, so the schedule cannot tell a good download from a bad one.

That is harsh for this particular job. The banner is content on a main screen, and the most likely failures are short ones: a network that is not up yet, a name lookup that fails, a server being restarted. Each of these clears in seconds, yet the price is always the whole interval. The longer the configured interval, the worse a momentary problem becomes.

Take a five-minute interval and an attempt that begins at 10:00:00 and fails at 10:00:02 because the host name cannot be resolved. Under the present lines the elapsed time is compared with five minutes and nothing else, so the next attempt starts at about 10:05:00, even if the network returns at 10:00:05. With a retry wait of fifteen seconds counted from the failure, the next attempt starts at about 10:00:17 and the banner is current again almost five minutes earlier.

The simplest fix the code suggests is to stamp lastDownloadTime only after a successful download. I reject that, because the condition would then stay true after a failure and every pass would go straight back to the network. A server that refuses connections at once would be hit in a tight loop, with an error logged each time. Retrying early is only acceptable together with a wait that grows.

So I keep a count of consecutive failures and derive the wait from it: fifteen seconds after the first, doubled for each further one, and capped at _refreshInterval. With the five-minute interval the waits run 15, 30, 60, 120 and 240 seconds, and from the sixth failure on the cap applies. A long outage thus settles back to the pace it has today. I keep the starting value as a constant in the class, since a new setting would have to exist in every deployed configuration for little gain.

The retry wait has to be measured from the moment of failure and not from the start of the attempt. A request that hangs can take far longer than fifteen seconds to give up. If one starts at 10:00:00 and times out at 10:01:40, counting from the start would make the retry due immediately, and the spacing would be lost exactly when the server is struggling. Counting from the failure gives about 10:01:55.

The existing interval test stays as it is, counted from the start of the attempt, and the retry is a second, alternative reason for a download to be due. This makes the promise in the task easy to check: a retry can bring an attempt forward but can never push it beyond the point where it would happen today. If the interval is ten seconds, shorter than the first retry wait, the old test fires first and nothing changes. I also prefer comparing elapsed times over computing a due date, because adding a very large configured interval to the current date could overflow, whereas the subtraction used now cannot.

Not every failure deserves a quick retry. When the server answers with a 404 or 403, it is reachable and has made its decision; asking again in fifteen seconds will almost certainly give the same reply. I treat a WebException without an HTTP response as temporary, along with status codes from 500 upward, 408 and 429. Any other HTTP answer, and any exception that is not a WebException, keeps the regular interval. For a 404 at 10:00:02 the next attempt is at about 10:05:00, both before and after the change.

The classification is not perfect. A badly configured address may surface as a WebException with no response and so look like a network problem. The doubling wait takes care of that: it costs a handful of extra attempts before the schedule is back at the normal interval, which is a better mistake than refusing to retry a real outage.

The count has to be cleared in two places. A successful DownloadString resets it, so the next outage starts again from fifteen seconds. A refusal resets it as well, because the server is evidently back in contact, and leaving an old count behind would let the retry test fire on a stale failure time. An empty body is still a successful download: it clears the count, and the check for non-empty, changed text after the catch block goes on ignoring it, so no event is raised for it.

The schedule state moves from a captured local to private fields so that small methods can share it. Only the worker thread touches these fields, hence no locking. The loop itself keeps its shape: when nothing is due it still sleeps one second per pass, which means a retry may start up to about a second after its wait has passed. That precision is ample for a banner, and keeping the short sleeps leaves the way the loop notices a stop alone.

For the banner control that creates this object with a callback, saves LastHtml and disposes it, no call changes. What it may notice is that the callback arrives earlier after an outage. The log also gains one informational line per temporary failure, with the number of failures in a row and the current retry wait, next to the existing error entry. Without it, several closely spaced errors would look like a fault in the schedule.

Comments have to follow. The note above the timestamp claims that a failed request waits a full interval, which stops being true, and the loop comment describes the due condition and counts about 300 sleeps between downloads, which holds only while nothing fails. The class header should also mention the retry behaviour, since that is where a reader looks for the timing rules.

A test should pin down the schedule rather than the network. The useful cases are the waits after one to six failures in a row for a five-minute interval, the cap when the interval is under fifteen seconds, the reset after a success, and the split between no response, 503, 408 and 429 on one side and 404 on the other. A slow failure belongs there too, because it is the case that separates counting from the failure and counting from the start. The methods are private and read the clock directly, so a local server that can be told to fail is probably the practical way to exercise them.

@@ -5,6 +5,9 @@
  * thread runs and LastHtml stays null. Dispose clears the enabled flag so the loop ends after its
  * current pass. RefreshMessage is raised on the worker thread, so handlers must marshal to the UI
  * themselves.
+ * A download that fails for a temporary reason is retried early, after a wait that doubles with
+ * each failure in a row and never exceeds the refresh interval. When the server answers but
+ * refuses the request, the regular interval applies.
  */
 using System;
 using System.Net;
@@ -27,6 +30,14 @@
     private readonly string _messagesUrl;
     private bool _isEnabled;
 
+    // Wait after the first temporary failure. Each further failure in a row doubles it.
+    private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(15);
+
+    // Download schedule. Only the worker thread uses these fields, so they need no locking.
+    private DateTime? _lastDownloadTime;
+    private DateTime _lastFailureTime;
+    private int _failureCount;
+
     #endregion
 
     #region Events
@@ -75,32 +86,32 @@
     private void RefreshMessageHtml()
     {
       var client = new WebClient();
-      DateTime? lastDownloadTime = null;
 
       var thread = new Thread(() =>
       {
         Thread.Sleep(5000);
         try
         {
-          // Each pass downloads when nothing has been downloaded yet or the interval has elapsed,
-          // and otherwise sleeps one second; with a 5-minute interval, about 300 such sleeps
-          // separate downloads. Because the check is at the bottom, one pass still runs even if
-          // Dispose was called during the initial 5-second wait.
+          // Each pass downloads when a download is due and otherwise sleeps one second; with a
+          // 5-minute interval and no failures, about 300 such sleeps separate downloads. Because
+          // the check is at the bottom, one pass still runs even if Dispose was called during the
+          // initial 5-second wait.
           do
           {
             var tempHtml = default(string);
 
             try
             {
-              if (lastDownloadTime == null || (DateTime.Now - lastDownloadTime.Value) >= _refreshInterval)
+              if (IsDownloadDue())
               {
                 _log.DebugFormat("Refreshing, Refresh interval is {0}", _refreshInterval);
                 _log.InfoFormat("Refreshing main screen message from '{0}'...", _messagesUrl);
 
-                // Stamped before the download, so a failed request also waits a full interval
-                // before retrying.
-                lastDownloadTime = DateTime.Now;
+                // Stamped before the download, so the regular interval runs from start to start.
+                // A temporary failure can bring the next attempt forward.
+                _lastDownloadTime = DateTime.Now;
                 tempHtml = client.DownloadString(_messagesUrl);
+                _failureCount = 0;
 
                 
               }
@@ -112,6 +123,7 @@
             catch (Exception ex)
             {
               _log.Error(string.Format("Error refreshing messages from url '{0}'", _messagesUrl), ex);
+              RegisterFailure(ex);
             }
 
             if (!string.IsNullOrEmpty(tempHtml) && !tempHtml.Equals(LastHtml))
@@ -139,6 +151,74 @@
       thread.Start();
     }
 
+    // The retry wait is only an additional reason to download, so it can bring an attempt forward
+    // but never delay it past the regular interval.
+    private bool IsDownloadDue()
+    {
+      if (_lastDownloadTime == null)
+      {
+        return true;
+      }
+
+      var now = DateTime.Now;
+      if ((now - _lastDownloadTime.Value) >= _refreshInterval)
+      {
+        return true;
+      }
+
+      return _failureCount > 0 && (now - _lastFailureTime) >= GetRetryDelay();
+    }
+
+    private TimeSpan GetRetryDelay()
+    {
+      var delay = _initialRetryDelay;
+      for (var i = 1; i < _failureCount && delay < _refreshInterval; i++)
+      {
+        delay += delay;
+      }
+
+      return delay < _refreshInterval ? delay : _refreshInterval;
+    }
+
+    private void RegisterFailure(Exception ex)
+    {
+      if (!IsTemporaryFailure(ex))
+      {
+        // An early retry would most likely fail the same way, so the regular interval applies.
+        _failureCount = 0;
+        return;
+      }
+
+      // Stamped after the failure, because a request that times out can take longer than the
+      // retry wait itself.
+      _failureCount++;
+      _lastFailureTime = DateTime.Now;
+      _log.InfoFormat(
+        "Main screen message download failed {0} time(s) in a row. Retry delay is {1}",
+        _failureCount,
+        GetRetryDelay());
+    }
+
+    private static bool IsTemporaryFailure(Exception ex)
+    {
+      var webException = ex as WebException;
+      if (webException == null)
+      {
+        return false;
+      }
+
+      var response = webException.Response as HttpWebResponse;
+      if (response == null)
+      {
+        // No HTTP answer at all: name resolution, connection or timeout problems.
+        return true;
+      }
+
+      // Server errors, 408 (request timeout) and 429 (too many requests) can pass by themselves.
+      var statusCode = (int) response.StatusCode;
+      return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+    }
+
     #endregion
 
     #region IDisposable Members
